Objects received over the wire do not match objects built in code. A configuration message may leave out its external references manager, and an external references message its dictionary; both then arrive as null. A list in an area, or the name or path in a creation report, also arrives as null when sent as an explicit null, and an area loses its preset object type. Received objects should have the same non-null defaults as new ones, also when sent on again. Values that were sent must win, missing required elements must still fail, an explicitly null enterprise stays null, and the wire contract must not change.

These contracts promise one thing when I construct them and another when they come off the wire. In code, a new ConfigurationManager has an ExternalReferencesManager, a new ExternalReferences has an empty dictionary, and a new ObjectCreatedReport has empty strings for name and path. All of that rests on field initializers, and the object type of an Area rests on its constructor. DataContractSerializer creates the instance without running either, so none of these defaults exist on the receiving side.

The comments already admit this. The one on the ExternalReferencesManager property says that a message may omit the member and that the property is then null after deserialization. The one on the Area constructor says that it is not run for a deserialized Area. So the behaviour is known, but each consumer has to remember it, and code that works against a locally built object fails with a NullReferenceException against a received one.

There are two distinct ways to end up with null. ExternalReferencesManager and ReferencedObjects carry no IsRequired, so the element can simply be absent. The Area lists and the report's Name and Path are required, so absence makes deserialization fail, but IsRequired only asks for the element to be present. An element marked as nil satisfies it and sets the member to null. Handling omission alone would therefore leave half of the problem in place.

The natural tool is the serialization callbacks, which System.Runtime.Serialization provides and which the file already imports. The question is which one. Assigning defaults in an OnDeserializing callback covers omitted elements, but an explicit nil read afterwards overwrites the default with null again. An OnDeserialized callback that fills whatever is still null covers both cases, and it creates nothing that is thrown away when the message did carry a value.

The object type of an Area is the exception. ObjectType is an enum, so once reading is finished I cannot tell a value that was sent from one that was never set. That assignment has to happen in OnDeserializing, before any member is read. If the base contract puts the type on the wire, which it probably does, the sent value then replaces the preset. If it does not, the Area still ends up as ObjectType.Area, just as the constructor leaves it.

I could instead patch the getters so that they create the value on first access. I decide against that. The DataMember attributes sit mostly on the fields, so the serializer bypasses those getters, and an object that is received and passed on would still write null unless somebody happened to read the property first. A getter that changes state is also a surprise in a plain data contract. The report has public fields with no getter at all, so that approach would not even reach it.

I also do not want the defaults written down twice, once in an initializer and once in a callback, because the two would drift apart. Each affected class gets one private method that fills null members, and both its constructor and its OnDeserialized callback call it. The initializers for those members go away. ConfigurationManager, ExternalReferences and ObjectCreatedReport gain an explicit public parameterless constructor, which matches the implicit one they have today, so existing construction code, including object initializers, still compiles.

Enterprise deserves separate thought. It is required, so a message without it fails, and that must continue. A nil Enterprise is accepted and gives null today. I leave that alone: an empty Enterprise would claim that the sender described one when it explicitly did not, whereas an empty list or an empty references manager says no more than that there is nothing there. The field keeps its initializer for locally built objects, and the comment on the property spells out the null case.

As a first example, take a ConfigurationManager message with an Enterprise element and no ExternalReferencesManager element. Under the present lines the private field is never assigned, so the property returns null. Under the new lines the callback finds null once reading is complete and assigns a new ExternalReferencesManager, so the property returns the same kind of empty object that a freshly constructed ConfigurationManager has. If the element is there with content, the null check fails and the received instance stays.

As a second example, take an Area message where ProductionLines is nil, WorkCells and StorageZones hold one entry each, and no object type is sent. Today ProductionLines is null and the object type is whatever the enum's zero value is, unless the base contract does something about it. Afterwards ProductionLines is an empty list, the other two lists still have their single entry, and the type is ObjectType.Area. If StorageZones were missing altogether, the serializer would still reject the message, because IsRequired is not touched.

For WorkCells I go through the property rather than the field, since the property is the serialized member there and both of its accessors are available. The check only assigns when the getter returns null, so it respects any list that already exists when the constructor runs. In the constructor this gives the guarantee that all three lists are present in a new Area as well.

Wire compatibility holds in the sense that matters: no contract name, namespace, member name, order or required flag changes, so older peers can read what we write and we can read what they write. One visible consequence is that an object received with a missing or nil member and then sent on now writes an empty element where it used to write nil. That is the same thing a locally built object already writes, so peers have to cope with it anyway. Assigning null in code after construction still works and still sends nil, because I add nothing on the sending side.

Consumers that use null to detect an omitted references manager or dictionary lose that signal. I think that is the right trade, but callers that branch on null should be checked for it. The callbacks are private and carry the class name, so they are unlikely to collide with anything in the base classes; any callbacks that a base has run as well, base first, which is also the order that the object type of the Area needs.

Tests should round-trip hand-written XML rather than objects, since only raw messages can omit an element. They should pin an omitted and a nil value for the references manager and the dictionary, nil for each Area list and for the report's name and path, and a populated value for each that must survive unchanged. They should also pin that a message lacking a required list still throws, that a nil Enterprise stays null, and that a received Area reports ObjectType.Area when nothing else is sent.

@@ -5,6 +5,8 @@
  * objects, and an object-created report. The Name and Namespace in the attributes define the wire
  * format, so renaming a C# member leaves the wire format as it is, while changing those attribute
  * values alters it. KnownType lists let polymorphic members carry the listed hierarchy subtypes.
+ * Deserialization runs neither constructors nor field initializers, so a contract with non-null
+ * defaults fills them in from one method, shared by its constructor and its OnDeserialized callback.
  * Each ToString swallows its own exceptions and returns what it built.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Data {
@@ -30,10 +32,18 @@
     [KnownType(typeof(StorageUnit))]
     [KnownType(typeof(StorageZone))]
     public class ConfigurationManager : PersistBase {
+        /// <summary>
+        /// Starts with an empty Enterprise and an empty ExternalReferencesManager.
+        /// </summary>
+        public ConfigurationManager() {
+            EnsureExternalReferencesManager();
+        }
+
         /* @@generated_ObjDataRefs[GENERATED_OBJ_NAME = m_enterprise, GENERATED_OBJ_VISIBILITY = public] @@ */
         public Enterprise Enterprise {
             // The Enterprise member is required on the wire, so a message without it fails to
-            // deserialize.
+            // deserialize. An element that is present but null is accepted and stays null, because
+            // an empty Enterprise would claim that the sender had described one.
             get { return m_enterprise; }
             set { m_enterprise = value; }
         }
@@ -57,11 +67,11 @@
 
         /* @@generated_ObjHash[GENERATED_OBJ_NAME = m_ExternalReferencesManager, GENERATED_OBJ_HASH = 2667010090] @@ */
         [DataMember(Name = "ExternalReferencesManager", Order = 1)]
-        private ExternalReferencesManager _externalReferencesManager = new ExternalReferencesManager();
+        private ExternalReferencesManager _externalReferencesManager;
         /// <summary>
         /// Order = 1 places this member after members without an Order. It is optional, so a
-        /// message may omit it; DataContractSerializer does not run field initializers, so the
-        /// property is then null after deserialization.
+        /// message may omit it; the property then holds an empty manager after deserialization,
+        /// as it does when the message sends an explicit null.
         /// </summary>
         public ExternalReferencesManager ExternalReferencesManager {
             get { return _externalReferencesManager; }
@@ -73,6 +83,20 @@
 
         /* @@generated_ObjPropertiesEnd@@ */
         /* @@generated_ObjMethods@@ */
+
+        /// <summary>
+        /// Runs after all members have been read, so a manager that was sent is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnConfigurationManagerDeserialized(StreamingContext context) {
+            EnsureExternalReferencesManager();
+        }
+
+        private void EnsureExternalReferencesManager() {
+            if (_externalReferencesManager == null) {
+                _externalReferencesManager = new ExternalReferencesManager();
+            }
+        }
     }
 
     #endregion
@@ -81,18 +105,50 @@
     [DataContract(Name = "Area", Namespace = "http://www.oib-vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Data")]
     public class Area : Isa95Base {
         /// <summary>
-        /// DataContractSerializer does not run this constructor when it deserializes an Area.
+        /// DataContractSerializer does not run this constructor when it deserializes an Area; the
+        /// two callbacks below apply the same defaults in that case.
         /// </summary>
         public Area() {
             m_nObjectType = ObjectType.Area;
+            EnsureChildLists();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so an object type carried by the message still wins.
+        /// It cannot wait until afterwards: an enum value does not show whether it was sent.
+        /// </summary>
+        [OnDeserializing]
+        private void OnAreaDeserializing(StreamingContext context) {
+            m_nObjectType = ObjectType.Area;
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, so only lists sent as null are replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAreaDeserialized(StreamingContext context) {
+            EnsureChildLists();
+        }
+
+        private void EnsureChildLists() {
+            if (m_ProductionLines == null) {
+                m_ProductionLines = new ListCollection<ProductionLine>();
+            }
+            if (this.WorkCells == null) {
+                this.WorkCells = new ListCollection<WorkCell>();
+            }
+            if (m_StorageZones == null) {
+                m_StorageZones = new ListCollection<StorageZone>();
+            }
         }
 
         /// <summary>
         /// All three lists are required elements; a message missing one fails to deserialize
-        /// instead of yielding an empty list.
+        /// instead of yielding an empty list. An element that is present but null does yield an
+        /// empty list.
         /// </summary>
         [DataMember(Name = "ProductionLines", IsRequired = true)]
-        ListCollection<ProductionLine> m_ProductionLines = new ListCollection<ProductionLine>();
+        ListCollection<ProductionLine> m_ProductionLines;
         public ListCollection<ProductionLine> ProductionLines {
             get { return m_ProductionLines; }
             set { m_ProductionLines = value; }
@@ -109,7 +165,7 @@
         }
 
         [DataMember(Name = "StorageZones", IsRequired = true)]
-        ListCollection<StorageZone> m_StorageZones = new ListCollection<StorageZone>();
+        ListCollection<StorageZone> m_StorageZones;
         public ListCollection<StorageZone> StorageZones {
             get { return m_StorageZones; }
             set { m_StorageZones = value; }
@@ -156,12 +212,20 @@
     [KnownType(typeof(StorageZone))]
     [KnownType(typeof(Enterprise))]
     public class ExternalReferences : PersistBase {
+        /// <summary>
+        /// Starts with an empty dictionary.
+        /// </summary>
+        public ExternalReferences() {
+            EnsureReferencedObjects();
+        }
+
         /* @@generated_ObjHash[GENERATED_OBJ_NAME = m_ReferencedObjects, GENERATED_OBJ_HASH = 2201106363] @@ */
         [DataMember(Name = "ReferencedObjects")]
-        protected Dictionary<Isa95Base, Isa95Base> m_ReferencedObjects = new Dictionary<Isa95Base, Isa95Base>();
+        protected Dictionary<Isa95Base, Isa95Base> m_ReferencedObjects;
         /// <summary>
         /// DataContractSerializer writes the dictionary as key/value pairs; lookups use the default
-        /// equality of Isa95Base.
+        /// equality of Isa95Base. A message that omits the member or sends it as null yields an
+        /// empty dictionary.
         /// </summary>
         public Dictionary<Isa95Base, Isa95Base> ReferencedObjects {
             get { return m_ReferencedObjects; }
@@ -177,6 +241,20 @@
             } catch {/*best effort*/}
             return strbToReturn.ToString();
         }
+
+        /// <summary>
+        /// Runs after all members have been read, so a dictionary that was sent is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnExternalReferencesDeserialized(StreamingContext context) {
+            EnsureReferencedObjects();
+        }
+
+        private void EnsureReferencedObjects() {
+            if (m_ReferencedObjects == null) {
+                m_ReferencedObjects = new Dictionary<Isa95Base, Isa95Base>();
+            }
+        }
     }
     #endregion
 
@@ -184,14 +262,14 @@
     public class ObjectCreatedReport {
         /// <summary>
         /// Public fields are serialized directly under the names given, and all four are required
-        /// on the wire.
+        /// on the wire. A name or path that is sent as null is read as an empty string.
         /// </summary>
         [DataMember(Name = "ID", IsRequired = true)]
         public Int32 m_nID;
         [DataMember(Name = "Name", IsRequired = true)]
-        public String m_strName = string.Empty;
+        public String m_strName;
         [DataMember(Name = "Path", IsRequired = true)]
-        public String m_strPath = string.Empty;
+        public String m_strPath;
         /// <summary>
         /// Defaults to ObjectType.None when the report is built in code.
         /// </summary>
@@ -199,5 +277,29 @@
         public ObjectType m_nObjectType = ObjectType.None;
         /* @@generated_ObjProperties@@ */
         /* @@generated_ObjMethods@@ */
+
+        /// <summary>
+        /// Starts with an empty name and an empty path.
+        /// </summary>
+        public ObjectCreatedReport() {
+            EnsureTexts();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, so texts that were sent are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnObjectCreatedReportDeserialized(StreamingContext context) {
+            EnsureTexts();
+        }
+
+        private void EnsureTexts() {
+            if (m_strName == null) {
+                m_strName = string.Empty;
+            }
+            if (m_strPath == null) {
+                m_strPath = string.Empty;
+            }
+        }
     }
 }
